The set of measure units takes availability in assemblies and in parts for every unit, but its own choices ignore it. The first unit added becomes the default for both, even when it is not available in one of them, so an assembly can start with a unit it may not use. Without an explicit main unit, each default should be the first unit available there. If none is available, the first unit stays. Explicit main units win as today. Callers should also be able to list, and find by name, only the units available in assemblies or in parts.

PridatJednotku receives two availability flags, bDostupnostVSestave and bDostupnostVDilu, and today it only hands them to the MernaJednotka constructor. Nothing the set decides afterwards depends on them. When m_merneJednotky is still empty, the new unit becomes both m_defaultniJednotkaSestava and m_defaultniJednotkaDil. Only the two main flags can move a default after that.

That is the cause of the problem. The implicit default is meant as a sensible starting choice, but it is chosen purely by position. A configuration that lists a part-only unit first and marks no main unit ends up with an assembly default that assemblies are not supposed to offer. The set is filled from the ini reading code through PridatJednotku, so the order probably comes straight from whatever the user wrote in the settings, and nobody should have to sort it to get a valid default.

A concrete case: "m" is added first, available only in parts, and "ks" second, available in both, with no main flags. Under the present lines both defaults become "m" on the first call and the second call changes nothing, so the assembly default is "m". Under the new lines the first call still sets both to "m", since something has to be there. The second call finds that no assembly unit has been recorded yet and moves the assembly default to "ks". The part default stays "m", because "m" is already the first unit recorded for parts.

I keep the first unit as a stand-in instead of leaving the default null until an available unit turns up. Today both defaults are set as soon as one unit has been added this way, and callers may well rely on that. If every unit has an availability flag switched off for assemblies, the assembly default remains the very first unit, exactly as now.

The main flags need care, because an available unit must not push out a main one. Suppose "kg" comes first, flagged main in assembly but not marked available there, and "ks" follows as available. Today the assembly default is "kg". If I looked only at whether the list of assembly units is empty, "ks" would take over, which contradicts an explicit choice. So I remember in m_bHlavniSestavaUrcena and m_bHlavniDilUrcena that a main unit has been given, and the implicit rule stops applying from then on. Whether a main unit that is not available makes sense is a question for the configuration, and I leave that result alone.

When several units are flagged main, the last one still wins, since the two assignments at the end run unconditionally for each flagged unit. The existing comment gives an example in which A has no flags and B is main in assembly, and claims that the part default stays A. With the new rule that holds only if B is not available in parts, so the example has to start from A being available in both. The Czech comment about the first unit also needs to say that the choice is provisional.

For the listing and the lookup I record each unit in a second list per context while adding it: m_jednotkySestava and m_jednotkyDil. The alternative is to keep the single list and filter it by asking every unit for its flags. MernaJednotka probably exposes them, but the set already has both values in hand at the only moment they matter, and the order of addition comes for free. It also makes the test for the first available unit a plain Count check. The cost is a few extra references per unit.

The name search then has three lists to run over, and I do not want three copies of the loop. The body of NajitMernouJednotku moves into a private static helper that takes the list, and the public method calls it with m_merneJednotky. Trimming and upper-casing of the argument stay the same, so its results do not change. NajitJednotkuSestava and NajitJednotkuDil use the same helper on the narrower lists.

The narrower search matters beyond leaving out unavailable units. Say "kg" is added as a whole-number unit for assemblies only and then "KG" as a decimal unit for parts only. NajitMernouJednotku("kg ") returns the first of them, before and after, because it takes the first match in insertion order. NajitJednotkuDil("kg ") returns the second one, the unit parts can really use. A name that exists only for the other context gives null, and it is up to the caller to treat that as an unknown unit.

The MerneJednotky property hands out the internal list itself, and its comment already warns that items put in that way do not update the defaults. The same is now true of the availability lists, so the warning must mention them. I do not repeat that openness in the new properties: JednotkySestava and JednotkyDil return ArrayList.ReadOnly wrappers. Callers can enumerate and index them as usual and they reflect units added later, but an attempt to add through them throws NotSupportedException. MerneJednotky itself keeps returning the live list, because existing callers may depend on it.

For existing callers, then, one thing can differ: the implicit default, when the first unit is not available in the given context, a later one is, and no main unit had been chosen there before that one arrives. The signature of PridatJednotku is the same, so the ini code calls it as before. Code that reads the defaults probably just preselects a unit and should need no adjustment, though that deserves a quick check.

Tests should pin down the "m" and "ks" sequence for both defaults, the set in which no unit is available, and the main but unavailable unit followed by an available one. They should also cover two main units in a row, a first unit that is available in both contexts and keeps both defaults, and the two spellings of "kg" through all three lookups. One more check is that the two new lists keep the order of addition and refuse additions from outside.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of units of measure and tracks which unit is the default for assemblies
  * and which for parts. PridatJednotku adds units and updates the defaults. NajitMernouJednotku
- * finds a unit by name, ignoring case. The static ValidovatHodnotu checks a value against a unit's
- * data type.
+ * finds a unit by name, ignoring case. Units available in assemblies and in parts are also kept
+ * separately, for listing and for finding by name. The static ValidovatHodnotu checks a value
+ * against a unit's data type.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         private MernaJednotka m_defaultniJednotkaSestava;
         private MernaJednotka m_defaultniJednotkaDil;
         private ArrayList m_merneJednotky = new ArrayList();
+        // Units available in assemblies and in parts, in the order they were added.
+        private ArrayList m_jednotkySestava = new ArrayList();
+        private ArrayList m_jednotkyDil = new ArrayList();
+        // True once a unit flagged as main was added for assemblies or for parts.
+        private bool m_bHlavniSestavaUrcena;
+        private bool m_bHlavniDilUrcena;
 
         public MnostviMerneJednotky()
         {
@@ -32,15 +39,29 @@
         public void PridatJednotku( string nazev, DatovyTypHodnoty datovyTyp, bool bDostupnostVSestave, bool bDostupnostVDilu, bool bHlavniVSestave, bool bHlavniVDilu)
         {
             MernaJednotka mj = new MernaJednotka(nazev, datovyTyp, bDostupnostVSestave, bDostupnostVDilu);
-            //Výchozí implicitně nastavíme na první jednotku
+            //Výchozí prozatím nastavíme na první jednotku, než se objeví první dostupná
             if (m_merneJednotky.Count == 0)
             {
                 m_defaultniJednotkaSestava = mj;
                 m_defaultniJednotkaDil = mj;
             }
+            // The first unit available in assemblies (or in parts) takes over as the default
+            // there, unless a main unit was already given.
+            if (bDostupnostVSestave)
+            {
+                if (m_jednotkySestava.Count == 0 && !m_bHlavniSestavaUrcena) m_defaultniJednotkaSestava = mj;
+                m_jednotkySestava.Add(mj);
+            }
+            if (bDostupnostVDilu)
+            {
+                if (m_jednotkyDil.Count == 0 && !m_bHlavniDilUrcena) m_defaultniJednotkaDil = mj;
+                m_jednotkyDil.Add(mj);
+            }
             // A later unit flagged as main replaces the current default, so when several are
-            // flagged, the last one added wins. Example: A is added with no flags, then B is added
+            // flagged, the last one added wins. Example: A is added as available in both, then B
             // as main in assembly; the assembly default becomes B and the part default stays A.
+            m_bHlavniSestavaUrcena |= bHlavniVSestave;
+            m_bHlavniDilUrcena |= bHlavniVDilu;
             if (bHlavniVSestave) m_defaultniJednotkaSestava = mj;
             if (bHlavniVDilu) m_defaultniJednotkaDil = mj;
             m_merneJednotky.Add(mj);
@@ -54,8 +75,32 @@
             // nazev must not be null. The argument is trimmed and upper-cased, but stored names
             // are only upper-cased, so a stored name with surrounding spaces does not match. The
             // first match in insertion order is returned, or null when none matches.
+            return NajitVSeznamu(m_merneJednotky, nazev);
+        }
+
+        /// <summary>
+        /// Najde podle názvu měrnou jednotku dostupnou v sestavě, jinak vrátí null
+        /// </summary>
+        public MernaJednotka NajitJednotkuSestava(string nazev)
+        {
+            return NajitVSeznamu(m_jednotkySestava, nazev);
+        }
+
+        /// <summary>
+        /// Najde podle názvu měrnou jednotku dostupnou v dílu, jinak vrátí null
+        /// </summary>
+        public MernaJednotka NajitJednotkuDil(string nazev)
+        {
+            return NajitVSeznamu(m_jednotkyDil, nazev);
+        }
+
+        /// <summary>
+        /// Najde v zadaném seznamu první jednotku s daným názvem
+        /// </summary>
+        private static MernaJednotka NajitVSeznamu(ArrayList seznam, string nazev)
+        {
             nazev = nazev.ToUpper().Trim();
-            foreach (MernaJednotka mj in m_merneJednotky)
+            foreach (MernaJednotka mj in seznam)
             {
                 if (mj.Nazev.ToUpper() == nazev) return mj;
             }
@@ -66,13 +111,35 @@
 
         /// <summary>
         /// Returns the internal list itself, not a copy. Items added through it do not update the
-        /// default units.
+        /// default units or the lists of units available in assemblies and in parts.
         /// </summary>
         public ArrayList MerneJednotky
         {
             get
             {
                 return m_merneJednotky;
+            }
+        }
+
+        /// <summary>
+        /// Měrné jednotky dostupné v sestavě v pořadí přidání, pouze pro čtení
+        /// </summary>
+        public ArrayList JednotkySestava
+        {
+            get
+            {
+                return ArrayList.ReadOnly(m_jednotkySestava);
+            }
+        }
+
+        /// <summary>
+        /// Měrné jednotky dostupné v dílu v pořadí přidání, pouze pro čtení
+        /// </summary>
+        public ArrayList JednotkyDil
+        {
+            get
+            {
+                return ArrayList.ReadOnly(m_jednotkyDil);
             }
         }
 
